Interrupted parameter reads and writes do not end cleanly. If the user cancels while the connection is still being set up, the group is started anyway, so a cancelled write can still reach the device. If the user cancels during the transfer, an error seen in an earlier poll is still shown as if the command had failed. If an exception occurs while waiting, the group is never cleared on the connection. A cancelled command should send nothing it has not already started and report no error, and a started group should always be cleared. Runs that finish, lose the connection or time out should report as they do today.

The execute method does everything in one body: it connects, starts the group, polls it, turns an error code into a text, reports that text, clears the group and disconnects. That works when a run goes from start to finish. The gaps are in the runs that are interrupted, and there are three of them, all caused by the same thing: the straight path through the method is also the path for the interrupted cases.

The first gap sits between connecting and starting. connectToDevice is called, and the next thing inside the try block is readGroupAsync or writeGroupAsync, with no look at isCancelled. The flag is first read at the top of the polling loop. For a read this is only wasted work. For a write it is worse, because the values are handed to the connection after the user has already said stop.

Take a write command that is cancelled while connectToDevice is still running. Under the present lines writeGroupAsync is called with the full list, the loop sees isCancelled on its first pass and breaks, m_errorEnum is still NO_ERROR, and the group is cleared. Whether any values reach the device in that short time depends on the connection, but nothing here prevents it. With the check in front of the start, the same command calls neither writeGroupAsync nor clearGroup, and goes straight to the disconnect.

The second gap is the error left over from an earlier poll. The comment at the loop says that codes other than NOT_CONNECTED and TIMEOUT do not stop it, so a run can carry such a code from pass to pass. When the user then cancels, the loop breaks with the code still in m_errorEnum, and the condition after the loop only compares that field with NO_ERROR.

As an example, a poll returns WRITE_PROTECTED with progress 40 and the user cancels before the next pass. Today the loop breaks, the comparison is true, and WriteProtectionErrorText goes to setError and to communicationErrorAction. With the new condition the cancellation is remembered, the reporting is skipped, and only the clearing remains. Had the same user cancelled before the first poll, no error would be set even today, so the present outcome depends on timing alone. The existing comment on the reset shows that an error after a cancellation is not wanted.

I do not want to test isCancelled again after the loop. A group can reach progress 100 with a genuine error, and the user can press cancel just after that last poll. That run did finish, and its error should be reported as it is now. The same holds for a poll that returns TIMEOUT while a cancellation arrives. So I record the fact in a local, l_isPollingCancelled, at the one place where the loop breaks because of the flag. Only that exit suppresses the report.

The third gap is the clearing. clearGroup is the last statement of the try block, and its own comment admits that an exception thrown earlier skips it while the disconnect still runs. getAsyncGroupState, the lookup of a parameter's error text and communicationErrorAction all come before it, and any of them can throw. The id is a fixed string, so a group left behind keeps the key that the next run of such a command will use. What the connection does when a key is started twice still has to be checked, but leaving it there is wrong in any case.

The cure is a try/finally whose scope is exactly the life of the group. The existing finally belongs to the connection, and its life is different: it begins with connectToDevice and can exist without any group. Putting clearGroup into that finally would need a flag saying whether a group was started. Two nested scopes say the same without a flag, so I give the group its own method, runGroup, and leave execute with connecting, the cancellation check and disconnecting. The order on the normal path stays: error reported, group cleared, device disconnected.

The start itself stays in front of the new try block. If readGroupAsync or writeGroupAsync throws, there is probably no group to clear, and a clearGroup call on an unknown key might throw as well and hide the real cause. This follows the pattern that connectToDevice already has, since it also stands before the try block whose finally disconnects. The exception then goes through execute's finally as today.

There is one price to a plain finally. If polling throws and clearGroup then throws too, the caller sees the second exception instead of the first. I accept that, because the disconnect already behaves this way. Swallowing the failure of clearGroup would also change successful runs, where such an exception reaches the caller now.

The mapping from code to text is a long switch nested inside the error condition. In a method that now has to make start, cancellation and release easy to follow, it would bury the part that matters, so it moves to getErrorText. The mapping keeps its resource keys: BusyErrorText, NotConnectedErrorText, TimeoutErrorText and WriteProtectionErrorText for the four known codes, and for anything else the first non-empty parameter text in list order, with DefaultErrorText if there is none. The call stays inside the try block, so a failure while reading a parameter's error also leads to the group being cleared.

m_errorEnum and m_progress can stay fields. They are reset at the start of every group, so values from an earlier run of the same command object do not leak into a new one. The reason given for the reset has to be reworded, though, because a cancelled poll no longer relies on NO_ERROR to stay silent. The summary at the top of the source also has to say that cancellation reports nothing and that the clearing holds for exceptions too.

A test with a fake client connection and a derived or controllable cancellation should pin down the call sequences. Cancelling inside connectToDevice must give connect and disconnect only, in both directions. Cancelling after a poll of BUSY at 40 must give one clearGroup, no error and no call of communicationErrorAction. A getAsyncGroupState that throws must give clearGroup, then disconnectFromDevice, and the same exception at the caller. A start that throws must give no clearGroup.

The unchanged outcomes deserve tests as well: progress 100 with WRITE_PROTECTED still reports its text before clearGroup, and TIMEOUT at progress 0 still ends polling and is reported. With isConnectionEstablishingEnabled set to false, the same sequences should appear without connect and disconnect. One limit remains: cancelling in the middle of a write does not take back values already transferred, and whether clearGroup stops the remaining ones is a matter for the connection.

@@ -2,8 +2,10 @@
  * Reads or writes a list of parameters as one asynchronous group through the client connection and
  * waits for it to finish. The command's id is the group key, and the loop polls the group state
  * every 100 ms. Polling stops when progress reaches 100, on cancellation, or on NOT_CONNECTED or
- * TIMEOUT. Any remaining error becomes a localized text, which is set as the command error and
- * passed to communicationErrorAction before the group is cleared. When
+ * TIMEOUT. Unless polling was cancelled, any remaining error becomes a localized text, which is
+ * set as the command error and passed to communicationErrorAction before the group is cleared. A
+ * started group is cleared however the run ends, also after an exception. A command that is
+ * cancelled before the group is started sends nothing and reports no error. When
  * isConnectionEstablishingEnabled is set, as it is by default, the command connects first and
  * disconnects in a finally block.
  */
@@ -93,33 +95,63 @@
             if (this.isConnectionEstablishingEnabled)
             {
                 // The connection state is not checked after this call; problems show only through
-                // the group state polled below.
+                // the group state polled in runGroup.
                 clientConnection.connectToDevice();
             }
 
             try
             {
-                if (m_communicationType == EUdoCommunicationTypes.Reading)
-                {
-                    clientConnection.readGroupAsync(id, m_communicationParametersList);
-                }
-                else
-                {
-                    clientConnection.writeGroupAsync(id, m_communicationParametersList);
-                }
-
-                // Reset before polling so that a cancellation before the first poll leaves
-                // NO_ERROR and no error is set.
+                // The command may have been cancelled while the connection was being set up. In
+                // that case nothing may be sent to the device any more.
+                if (!this.isCancelled)
+                {
+                    runGroup();
+                }
+            }
+            finally
+            {
+                if (this.isConnectionEstablishingEnabled)
+                {
+                    clientConnection.disconnectFromDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the group, polls it until it ends or the command is cancelled, reports a
+        /// remaining error and clears the group.
+        /// </summary>
+        private void runGroup()
+        {
+            // The start stays outside the try block: if it throws, there is no group to clear.
+            if (m_communicationType == EUdoCommunicationTypes.Reading)
+            {
+                clientConnection.readGroupAsync(id, m_communicationParametersList);
+            }
+            else
+            {
+                clientConnection.writeGroupAsync(id, m_communicationParametersList);
+            }
+
+            try
+            {
+                // True only if the loop was left because of a cancellation. A cancellation that
+                // arrives after the last poll does not hide the error of a finished group.
+                bool l_isPollingCancelled = false;
+
+                // Reset before polling so that no values of an earlier run are left.
                 m_errorEnum = RWParameterErrorEnum.NO_ERROR;
                 m_progress = 0;
 
                 int l_nReportedProgress = 0;
                 // Error codes other than NOT_CONNECTED and TIMEOUT do not stop the loop; polling
-                // continues until progress reaches 100.
+                // continues until progress reaches 100 or the command is cancelled.
                 while (m_progress < 100)
                 {
                     if (this.isCancelled)
                     {
+                        l_isPollingCancelled = true;
+
                         break;
                     }
                     else
@@ -151,54 +183,11 @@
                 }
 
 
-                if (m_errorEnum != RWParameterErrorEnum.NO_ERROR)
-                {
-                    string l_errorText;
-                    switch (m_errorEnum)
-                    {
-                        case RWParameterErrorEnum.BUSY:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("BusyErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.NOT_CONNECTED:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("NotConnectedErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.TIMEOUT:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("TimeoutErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.WRITE_PROTECTED:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("WriteProtectionErrorText");
-
-                                break;
-                            }
-                        // For other error codes, the first non-empty per-parameter error text, in
-                        // list order, replaces the generic text.
-                        default:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText");
-
-                                foreach (CReadWriteParameter l_communicationParameter in m_communicationParametersList)
-                                {
-                                    if (!string.IsNullOrEmpty(l_communicationParameter.error.errorText))
-                                    {
-                                        l_errorText = l_communicationParameter.error.errorText;
-
-                                        break;
-                                    }
-                                }
-
-                                break;
-                            }
-                    }
+                // After a cancellation, m_errorEnum may still hold a code from an earlier poll of
+                // the unfinished group. The user ended that run, so it is not reported.
+                if (!l_isPollingCancelled && m_errorEnum != RWParameterErrorEnum.NO_ERROR)
+                {
+                    string l_errorText = getErrorText();
 
                     setError(l_errorText);
 
@@ -207,25 +196,52 @@
                         communicationErrorAction(l_errorText);
                     }
                 }
-
-                // The group is cleared after success and after a reported error. It is inside the
-                // try block, so an exception thrown earlier skips it, while the disconnect in
-                // finally still runs.
+            }
+            finally
+            {
+                // The group key is the same for every run, so a started group is cleared after
+                // success, error, cancellation and exceptions alike.
                 clientConnection.clearGroup(id);
             }
-            finally
-            {
-                if (this.isConnectionEstablishingEnabled)
-                {
-                    clientConnection.disconnectFromDevice();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the current error code.
+        /// </summary>
+        private string getErrorText()
+        {
+            switch (m_errorEnum)
+            {
+                case RWParameterErrorEnum.BUSY:
+                    return CUdoKernelResources.LANGUAGE_MANAGER.getString("BusyErrorText");
+                case RWParameterErrorEnum.NOT_CONNECTED:
+                    return CUdoKernelResources.LANGUAGE_MANAGER.getString("NotConnectedErrorText");
+                case RWParameterErrorEnum.TIMEOUT:
+                    return CUdoKernelResources.LANGUAGE_MANAGER.getString("TimeoutErrorText");
+                case RWParameterErrorEnum.WRITE_PROTECTED:
+                    return CUdoKernelResources.LANGUAGE_MANAGER.getString("WriteProtectionErrorText");
+            }
+
+            // For other error codes, the first non-empty per-parameter error text, in list order,
+            // replaces the generic text.
+            foreach (CReadWriteParameter l_communicationParameter in m_communicationParametersList)
+            {
+                if (!string.IsNullOrEmpty(l_communicationParameter.error.errorText))
+                {
+                    return l_communicationParameter.error.errorText;
+                }
+            }
+
+            return CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText");
         }
 
         private IList<CReadWriteParameter> m_communicationParametersList; 
 
         private EUdoCommunicationTypes m_communicationType;
 
+        /// <summary>
+        /// Error code from the last getAsyncGroupState call; NO_ERROR before the first poll.
+        /// </summary>
         private RWParameterErrorEnum m_errorEnum;
 
         /// <summary>
